If the project serializer cannot be built, for example because ProjectInfo or TargetInfo cannot be reflected for XML, the failure surfaces with no runner context. The error should say which project types and which service were involved, so a broken fixture type is quick to track down.

XmlSerializerProvider.CreateInstance creates an XmlSerializerWrapper and calls NewXMLSerializer with ProjectInfo as the root type and TargetInfo as the only extra type. It does not guard that call. The wrapper most likely constructs a framework XmlSerializer. That constructor throws InvalidOperationException when a type cannot be reflected, such as a type that is not public, has no parameterless constructor, or has conflicting XML attributes. IXmlSerializer has no scope, so this runs on every resolution. The exception then escapes through Ninject into whatever asked for the serializer, such as the kernel built with CoreBindings in ProgramRun or the booting code. Nothing in it says that the runner's project-file serializer was being set up, or which extra types were supplied.

I want to catch InvalidOperationException only and rethrow an InvalidOperationException that keeps the original as InnerException. This keeps the exception type the same, so any caller that catches InvalidOperationException today still catches it. The inner exception still holds the framework's detailed reflection message. I considered catching Exception in general. That would also change how unrelated failures look, such as missing assemblies, so those are left to propagate as they do now. I pull the root type and the extra types into locals so the message lists exactly what was passed, using the same values as before.

The message names the root type, the extra types joined with ", ", and context.Request.Service.FullName. If TargetInfo lost its parameterless constructor, the present code probably gives only the framework's reflection text. With the change, the top-level message reads "Could not create the XML serializer for BelreNor.TestFixtures.ProjectInfo (extra types: BelreNor.TestFixtures.TargetInfo) while resolving SystemInterface.XML.Serialization.IXmlSerializer." followed by a hint, and the framework's text sits underneath it. When construction succeeds, the same serializer instance is returned as before.

The header comment describes what the provider does, so it needs one more clause about this failure behaviour. A test could bind the provider against a deliberately unserializable type. It should then assert that the exception is an InvalidOperationException whose message contains both type names and whose InnerException is not null.

@@ -2,7 +2,8 @@
  * Registers the runner's services with Ninject by mapping each interface to its concrete type.
  * Most bindings use singleton scope, so every consumer shares one instance per kernel. IProcess
  * and IXmlSerializer have no scope, so each resolution gets a new object. The
- * XmlSerializerProvider builds that serializer on each request.
+ * XmlSerializerProvider builds that serializer on each request and, if the types cannot be
+ * reflected, fails with a message naming them and the service being resolved.
  */
 using System;
 using BelreNor;
@@ -36,8 +37,24 @@
 		{
 			protected override SystemInterface.XML.Serialization.IXmlSerializer CreateInstance(IContext context)
 			{
+				var projectType = typeof(BelreNor.TestFixtures.ProjectInfo);
+				var extraTypes = new Type[] { typeof(BelreNor.TestFixtures.TargetInfo) };
+
 				var serializer = new XmlSerializerWrapper();
-				serializer.NewXMLSerializer(typeof(BelreNor.TestFixtures.ProjectInfo), new Type[] { typeof(BelreNor.TestFixtures.TargetInfo) });
+				try
+				{
+					serializer.NewXMLSerializer(projectType, extraTypes);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Could not create the XML serializer for {0} (extra types: {1}) while resolving {2}. " +
+							"Check that these types are public, have a parameterless constructor and use valid XML attributes.",
+							projectType.FullName,
+							string.Join(", ", Array.ConvertAll(extraTypes, t => t.FullName)),
+							context.Request.Service.FullName),
+						ex);
+				}
 
 				return serializer;
 			}
